Opening the Bitzz dialog does more layout work than it needs to. The effects grid grows one row at a time and places each of its cells one call after another. The photo panel's children are positioned only after they are parented. The grid is also forced through a full layout pass at its pre-docking size, just before the form docks it and lays it out again. The dialog is built every time a Bitzz layer is edited, and twice per dialog test. Construction should do the work once, and the dialog must look and behave exactly as it does today.

The dialog's construction is the path I care about. Every time the main form opens the editor for a Bitzz layer it creates a fresh form, and the layer dialog tests create one twice. All of that runs through InitializeComponent. The layout inside it is suspended, so nothing is drawn along the way. Still, the code does a number of things that each touch the grid's layout bookkeeping or lead to a layout pass that is thrown away.

The effects grid is filled through AddEffectRow. Each call increments tableEffects.RowCount by one, adds a caption label, and then adds every non-null cell with Controls.Add(cell, column, row). On a TableLayoutPanel that overload adds the control and then sets its column and its row as two separate updates. The grid has eleven rows, so RowCount is set eleven times. I count the cells: the header row has four, Border has five because of the colour button, Invert has two, Contrast has three because it has no slider, and the other seven rows have four each. That makes 42 controls, each arriving through its own add plus two position updates.

The row count is not actually discovered as the code goes. All eleven rows are spelled out right there. So the grid can be sized once: set RowCount to the number of rows, and give each row an explicit AutoSize RowStyle. Rows that have no style are already laid out as auto-sized, so the explicit styles describe the current behaviour rather than changing it. The cells can then go in as one Controls.AddRange, followed by a single SetCellPosition per cell instead of separate column and row updates.

To do that, I turn AddEffectRow into a pure builder. It becomes EffectRow, which returns the caption label followed by the cells and does not touch the table. A second helper, AddEffectCells, walks the rows and collects the non-null controls together with their TableLayoutPanelCellPosition. It adds them all in one batch and then assigns the positions. Both helpers are private designer helpers, so nothing outside the form depends on their names. The List it uses needs System.Collections.Generic, which I import.

I considered keeping AddEffectRow's signature and only moving the RowCount bump out of it. That still leaves 42 single adds, each with its own pair of position updates. Collecting the rows as arrays also keeps the call sites as readable as they are today: one line per effect, caption first, then chance, min, max and extra.

Order matters for tab order. Controls get their TabIndex from the order they join the collection. AddRange adds in array order, and the array is built row by row with the caption first and the cells left to right, skipping nulls exactly as AddEffectRow did. So the tab sequence stays caption, slider, min, max and extra, row after row.

Positions are assigned after the batch add, just as the Controls.Add overload assigns them after its own add. Layout stays suspended until the end of InitializeComponent, so nothing lays out in between with unassigned cells.

The two flip checkboxes are created bare and configured later, after they have already been placed in the grid. Their AutoSize, Name and Text are set while they are children of a suspended table, and each of those sets is recorded as a pending layout request against it. A small NewCheck helper, in the same shape as NewLabel and NewNumber, creates them already configured. The separate block that configured them afterwards then goes away.

The photo panel has the same pattern on a smaller scale. Eight children are added one by one, and afterwards nine properties are set on four of them while they are already parented. Those are labelPhotos' anchor and location, four listBoxImages settings, labelVariations' anchor and location, and numericVariations' location. I move those assignments above the adds and replace the eight adds with a single AddRange in the same order: labelPhotos, listBoxImages, AddButton, RemoveButton, labelVariations, numericVariations, OKButton, CancelButton. The OK and Cancel anchors were already set before parenting and stay where they are. The values themselves do not change, so every control ends up at the same place with the same anchors.

The last point is the explicit tableEffects.PerformLayout that follows tableEffects.ResumeLayout(false). At that moment the grid has not yet been docked into the form; the form's own layout only runs afterwards. So the call lays out all 42 cells for a table size that is about to change. Then this.ResumeLayout(false) and this.PerformLayout dock the grid into the space left of the 320-pixel photo panel. The resize that follows probably triggers the grid's layout again on its own. Dropping the explicit call means the grid is laid out at its real size, and the earlier pass was wasted work. The panel already follows this pattern: it is resumed with false and never laid out on its own.

Edge cases. A row with a null chance column, such as Contrast, still skips column one and puts its min and max in columns two and three. The null column positions are skipped in the same loop that assigns positions, so indices are not shifted. Invert passes three nulls and ends up with only its caption and slider. Border's colour button keeps column four. The header labels are still created through NewLabel, with AutoSize and left anchoring.

Nothing the callers use changes. The constructor still calls InitializeComponent. The control fields keep their names and types. The event handlers are wired through NewButton as before. AddPhotos, used by the quick project form, lives in the other half of the partial class and is untouched. No stored setting or format is involved.

A test should pin down that the layout is identical. It should check that tableEffects reports eleven rows and that each named control sits at its old cell. For example, numericContrastMin should be at column 2, row 7, BorderColorButton at column 4, row 2, and checkFlipVertically at column 3, row 4. It should also check that the photo panel still holds its eight children in the same order, and that the tab order of the grid runs row by row as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VelnoRix.Controls;
 
@@ -41,8 +42,8 @@
             this.numericRotateMin = NewNumber("numericRotateMin", -360, 360);
             this.numericRotateMax = NewNumber("numericRotateMax", -360, 360);
             this.sliderFlip = NewSlider("sliderFlip");
-            this.checkFlipHorizontally = new CheckBox();
-            this.checkFlipVertically = new CheckBox();
+            this.checkFlipHorizontally = NewCheck("checkFlipHorizontally", "Horizontal");
+            this.checkFlipVertically = NewCheck("checkFlipVertically", "Vertical");
             this.sliderInvert = NewSlider("sliderInvert");
             this.sliderBrightness = NewSlider("sliderBrightness");
             this.numericBrightnessMin = NewNumber("numericBrightnessMin", -100, 100);
@@ -73,42 +74,33 @@
             this.tableEffects.Dock = DockStyle.Fill;
             this.tableEffects.Padding = new Padding(12, 12, 0, 0);
             this.tableEffects.Name = "tableEffects";
-            AddEffectRow("Effect", NewLabel("Chance"), NewLabel("Min"), NewLabel("Max"), null);
-            AddEffectRow("Resize (px)", this.sliderResize, this.numericResizeMin, this.numericResizeMax, null);
-            AddEffectRow("Border (px)", this.sliderBorder, this.numericBorderMin, this.numericBorderMax, this.BorderColorButton);
-            AddEffectRow("Rotate (degrees)", this.sliderRotate, this.numericRotateMin, this.numericRotateMax, null);
-            AddEffectRow("Flip", this.sliderFlip, this.checkFlipHorizontally, this.checkFlipVertically, null);
-            AddEffectRow("Invert", this.sliderInvert, null, null, null);
-            AddEffectRow("Brightness (%)", this.sliderBrightness, this.numericBrightnessMin, this.numericBrightnessMax, null);
-            AddEffectRow("Contrast (%)", null, this.numericContrastMin, this.numericContrastMax, null);
-            AddEffectRow("Hue (degrees)", this.sliderHue, this.numericHueMin, this.numericHueMax, null);
-            AddEffectRow("Saturation (%)", this.sliderSaturation, this.numericSaturationMin, this.numericSaturationMax, null);
-            AddEffectRow("Opacity (%)", this.sliderOpacity, this.numericOpacityMin, this.numericOpacityMax, null);
-            // 
-            // checkFlipHorizontally, checkFlipVertically
-            // 
-            this.checkFlipHorizontally.AutoSize = true;
-            this.checkFlipHorizontally.Name = "checkFlipHorizontally";
-            this.checkFlipHorizontally.Text = "Horizontal";
-            this.checkFlipVertically.AutoSize = true;
-            this.checkFlipVertically.Name = "checkFlipVertically";
-            this.checkFlipVertically.Text = "Vertical";
+            // every row is known here: size the grid once and hand all cells over in one batch
+            Control[][] effectRows = new Control[][]
+            {
+                EffectRow("Effect", NewLabel("Chance"), NewLabel("Min"), NewLabel("Max"), null),
+                EffectRow("Resize (px)", this.sliderResize, this.numericResizeMin, this.numericResizeMax, null),
+                EffectRow("Border (px)", this.sliderBorder, this.numericBorderMin, this.numericBorderMax, this.BorderColorButton),
+                EffectRow("Rotate (degrees)", this.sliderRotate, this.numericRotateMin, this.numericRotateMax, null),
+                EffectRow("Flip", this.sliderFlip, this.checkFlipHorizontally, this.checkFlipVertically, null),
+                EffectRow("Invert", this.sliderInvert, null, null, null),
+                EffectRow("Brightness (%)", this.sliderBrightness, this.numericBrightnessMin, this.numericBrightnessMax, null),
+                EffectRow("Contrast (%)", null, this.numericContrastMin, this.numericContrastMax, null),
+                EffectRow("Hue (degrees)", this.sliderHue, this.numericHueMin, this.numericHueMax, null),
+                EffectRow("Saturation (%)", this.sliderSaturation, this.numericSaturationMin, this.numericSaturationMax, null),
+                EffectRow("Opacity (%)", this.sliderOpacity, this.numericOpacityMin, this.numericOpacityMax, null)
+            };
+            this.tableEffects.RowCount = effectRows.Length;
+            for (int row = 0; row < effectRows.Length; row++)
+            {
+                this.tableEffects.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            }
+            AddEffectCells(effectRows);
             // 
             // panelPhotos: the photos, their variations and the buttons, right of the effects
             // 
             this.panelPhotos.Size = new System.Drawing.Size(320, 595);
             this.OKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.CancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.panelPhotos.Controls.Add(this.labelPhotos);
-            this.panelPhotos.Controls.Add(this.listBoxImages);
-            this.panelPhotos.Controls.Add(this.AddButton);
-            this.panelPhotos.Controls.Add(this.RemoveButton);
-            this.panelPhotos.Controls.Add(this.labelVariations);
-            this.panelPhotos.Controls.Add(this.numericVariations);
-            this.panelPhotos.Controls.Add(this.OKButton);
-            this.panelPhotos.Controls.Add(this.CancelButton);
-            this.panelPhotos.Dock = DockStyle.Right;
-            this.panelPhotos.Name = "panelPhotos";
             this.labelPhotos.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.labelPhotos.Location = new System.Drawing.Point(12, 12);
             this.listBoxImages.HorizontalScrollbar = true;
@@ -121,6 +113,18 @@
             this.labelVariations.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.labelVariations.Location = new System.Drawing.Point(12, 466);
             this.numericVariations.Location = new System.Drawing.Point(138, 464);
+            // children are placed before they are parented, so the panel takes them in one batch
+            this.panelPhotos.Controls.AddRange(new Control[] {
+                this.labelPhotos,
+                this.listBoxImages,
+                this.AddButton,
+                this.RemoveButton,
+                this.labelVariations,
+                this.numericVariations,
+                this.OKButton,
+                this.CancelButton});
+            this.panelPhotos.Dock = DockStyle.Right;
+            this.panelPhotos.Name = "panelPhotos";
             // 
             // BitzzForm
             // 
@@ -136,23 +140,48 @@
             this.Text = "Bitzz";
             this.panelPhotos.ResumeLayout(false);
             this.tableEffects.ResumeLayout(false);
-            this.tableEffects.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
-        private void AddEffectRow(string caption, params Control[] cells)
-        {
-            int row = this.tableEffects.RowCount++;
-            this.tableEffects.Controls.Add(NewLabel(caption), 0, row);
-            for (int i = 0; i < cells.Length; i++)
-            {
-                if (cells[i] != null)
+        private static Control[] EffectRow(string caption, params Control[] cells)
+        {
+            Control[] row = new Control[cells.Length + 1];
+            row[0] = NewLabel(caption);
+            cells.CopyTo(row, 1);
+            return row;
+        }
+
+        private void AddEffectCells(Control[][] rows)
+        {
+            List<Control> cells = new List<Control>();
+            List<TableLayoutPanelCellPosition> positions = new List<TableLayoutPanelCellPosition>();
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int column = 0; column < rows[row].Length; column++)
                 {
-                    this.tableEffects.Controls.Add(cells[i], i + 1, row);
+                    if (rows[row][column] != null)
+                    {
+                        cells.Add(rows[row][column]);
+                        positions.Add(new TableLayoutPanelCellPosition(column, row));
+                    }
                 }
             }
+            this.tableEffects.Controls.AddRange(cells.ToArray());
+            for (int i = 0; i < cells.Count; i++)
+            {
+                this.tableEffects.SetCellPosition(cells[i], positions[i]);
+            }
+        }
+
+        private static CheckBox NewCheck(string name, string text)
+        {
+            CheckBox check = new CheckBox();
+            check.AutoSize = true;
+            check.Name = name;
+            check.Text = text;
+            return check;
         }
 
         private static Label NewLabel(string text)
